The SCOM connector helper can only push changes as deltas: callers must say exactly which components to add or update and which to delete. Anyone who holds the full current list of components from eG has to work out the deletions on their own. Anything that gets missed stays in SCOM as a stale object. Clearing out everything a connector discovered also requires knowing every object beforehand.

We want a way to declare a connector's complete set of objects in one call, so that SCOM deletes whatever is not in that set. This should include a simple "remove everything" case. When management packs are missing, the call should report all of them at once rather than stopping at the first.

Today UpdateObjects is the only way this class writes objects. It finds the connector by name and reads the installed management packs once. It then builds an IncrementalDiscoveryData, calling Add for every component in insertOrUpdate and Remove for every component in remove, and commits the batch under the connector. This is purely a delta. SCOM deletes only what the caller lists explicitly in remove. In DiscoveryIntegrationService, RemoveAllComponents passes an empty insert list and the components to drop, so that caller already has to know every object it wants gone. A caller that only knows the desired state, meaning "these are all the components eG sees now", has no way to express that.

The connector framework already supports this model through snapshot discovery. A SnapshotDiscoveryData is committed under a connector and replaces the whole set of objects that connector discovered. Anything the snapshot does not include is removed, and everything it includes is inserted or updated. That is the right tool for this need. It lives in Microsoft.EnterpriseManagement.ConnectorFramework, which the file already imports, so no new using is required.

I could approximate a full sync on top of UpdateObjects. That would mean querying SCOM for the connector's current objects, diffing them against the wanted list, and feeding the difference into remove. It needs an extra query of monitoring objects that this class does not do anywhere. The diff would also have to be keyed on class and Name by hand, and it would race against other writers. The snapshot pushes the diff down into SCOM itself, which is simpler and cannot drift. So I am adding a new public method, ReplaceObjects(connectorName, components). It has the same shape and error contract as UpdateObjects: empty text when committed, the connector-missing text when there is no such connector, and the exception message otherwise.

The object construction must be identical in both paths. If UpdateObjects sets ComponentType and State one way and ReplaceObjects another way, the same component would look different depending on which call wrote it. I am therefore moving the per-object work out of the UpdateObjects loop into a private CreateDiscoveredObject. It calls CreateObject for the class and Name, sets ComponentType, and sets State only when the component carries one, exactly as the loop does now. The UpdateObjects loop then shrinks to a single Add of that helper's result. The removal loop keeps calling CreateObject directly, because removals never set ComponentType or State. UpdateObjects keeps its behaviour, messages and results exactly as they are.

The class name rule "eG.Monitoring." plus the component type is currently built inline inside CreateObject. ReplaceObjects needs the same rule twice more: once for the pack check and once for de-duplication keys. I am moving the prefix into a private constant, classPrefix, next to connectorPrefix, and adding a small ClassNameOf helper. CreateObject now uses that helper, so the name it produces does not change. Its doc comment only needs rewording to point at the helper.

Missing packs deserve different handling in the snapshot path. In UpdateObjects, CreateObject throws ObjectNotFoundException on the first component whose pack is not imported, so the caller learns about one pack per attempt. For a full snapshot, a user fixing imports would have to repeat the call once per missing pack. So ReplaceObjects first runs FindMissingPacks over all components. This collects each missing class name once, in first-seen order. If any are missing, the method returns a single message listing them all and never builds or commits anything. That matters more here than for a delta. A snapshot that somehow went out with some objects left out would delete them, so refusing early is the safe direction. The exception path in CreateObject still exists as a backstop, for example when a pack is imported but does not contain the class. The exception is caught and its message returned, and because it is thrown before Commit, nothing is sent.

Take an example with two components of type "Server" and "Database", and suppose neither pack is imported. UpdateObjects with both in insertOrUpdate returns "The management pack eG.Monitoring.Server is not imported." ReplaceObjects returns "The management packs eG.Monitoring.Server, eG.Monitoring.Database are not imported." A type repeated across several components is listed once, because FindMissingPacks checks its own list before adding.

Duplicates are the next edge case. A delta list that names the same object twice was never dangerous, because the second Add simply describes the same object again. For a snapshot, including the same key twice with possibly different State values is ambiguous, and the SDK may well reject it. Since ReplaceObjects takes a desired-state list, I treat the list as a map. LatestByTypeAndName keys each component on its class name plus Name. A later entry replaces an earlier one but keeps the earlier position, so the snapshot gets one object per key and the last reported State wins. Components with the same Name but a different Type map to different classes, so they stay separate objects, which matches how CreateObject resolves them.

An empty list is intentional, not an error. Committing an empty snapshot under a connector removes everything that connector discovered. That is exactly the "clear everything" operation that is hard to do today without knowing the objects. I am exposing it as RemoveAllObjects(connectorName), which just forwards an empty list to ReplaceObjects so it shares the same connector check and error text. RemoveConnector stays as it is. Whether uninstalling should also wipe objects is a separate decision, and changing its return values would affect the configuration UI.

A null list is not special-cased. Iterating over it throws, and the catch returns the message. Treating null as "remove all" would make an accidental null destroy data, so I do not want that meaning.

Here is a worked example. Suppose the connector earlier discovered Server "web01" and Server "web02", and eG now reports only web01 with State "Critical". Under the present code the caller must call UpdateObjects with web01 in insertOrUpdate and web02 in remove. If it forgets web02, that object stays in SCOM indefinitely. With the new method the caller passes just [web01 "Critical"]. The snapshot includes one eG.Monitoring.Server object with Name "web01", ComponentType "Server" and State "Critical", and SCOM drops web02 on commit. If the list were [web01 "Warning", web01 "Critical"], only the "Critical" entry would go into the snapshot.

The documentation has to follow. The file header currently describes UpdateObjects as the way components reach SCOM. I am adding a sentence there about the snapshot method and its deletion semantics. The new methods get doc comments that state plainly that omitted objects are deleted and that an empty list deletes everything, because that is the surprising part for anyone used to the delta call. The comment that used to sit in the UpdateObjects loop about ComponentType and State moves with the code into CreateDiscoveredObject, where it stays true.

Tests should cover several cases. ReplaceObjects on an unknown connector returns the "does not exist" text. With two missing types it returns the combined message and commits nothing. A replace that omits a previously discovered object leaves that object gone. RemoveAllObjects leaves the connector with no objects but the connector itself installed. Duplicate entries produce one object carrying the last State. UpdateObjects results should also be pinned, so that the extraction of CreateDiscoveredObject provably changes nothing for existing callers such as IntegrationService.

@@ -4,8 +4,10 @@
  * succeeded first. GetConnector finds connectors by exact name and lists every connector on each
  * call. The eG-wide checks match names by prefix instead. UpdateObjects turns Component lists into
  * one incremental discovery batch, resolving each object's class from its imported management
- * pack, and commits the batch under the named connector. The string-returning methods catch
- * exceptions and return the message, while the bool queries let exceptions propagate.
+ * pack, and commits the batch under the named connector. ReplaceObjects commits a snapshot
+ * instead: the given components become the connector's complete set and every object the
+ * connector discovered earlier but that is left out is deleted. The string-returning methods
+ * catch exceptions and return the message, while the bool queries let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Prefix shared by eG connector names. The id check appends the id and a dot to it.
         /// </summary>
         private const string connectorPrefix = "eG.Monitoring.Connector.";
+
+        /// <summary>
+        /// Prefix of the class names, and of the management pack names, of discovered objects.
+        /// </summary>
+        private const string classPrefix = "eG.Monitoring.";
 
         private ManagementGroup Group
         {
@@ -130,14 +137,7 @@
                 IncrementalDiscoveryData discoveryData = new IncrementalDiscoveryData();
                 foreach (Component component in insertOrUpdate)
                 {
-                    CreatableEnterpriseManagementObject instance = CreateObject(installedPacks, component);
-                    ManagementPackClass type = instance.Class;
-                    // Every inserted or updated object gets ComponentType. State is set only when
-                    // the component carries one.
-                    instance[type, "ComponentType"].Value = component.Type;
-                    if (component.State != null)
-                        instance[type, "State"].Value = component.State;
-                    discoveryData.Add(instance);
+                    discoveryData.Add(CreateDiscoveredObject(installedPacks, component));
                 }
                 foreach (Component component in remove)
                     discoveryData.Remove(CreateObject(installedPacks, component));
@@ -154,13 +154,57 @@
         }
 
         /// <summary>
-        /// The class name "eG.Monitoring." plus the type must match both an imported pack's name
-        /// and a class inside that pack. Otherwise ObjectNotFoundException or the SDK's own error
-        /// is thrown.
+        /// Makes the objects of components (Name, ComponentType and, when given, State) the
+        /// complete set discovered by the connector named connectorName. Objects the connector
+        /// discovered earlier that are not in components are deleted, so an empty list deletes
+        /// every object of the connector. A later component with the same type and name as an
+        /// earlier one replaces it.
+        /// </summary>
+        /// <returns>Empty text when committed, else the reason.</returns>
+        public string ReplaceObjects(string connectorName, List<Component> components)
+        {
+            try
+            {
+                MonitoringConnector connector = GetConnector(connectorName);
+                if (connector == null)
+                    return "Connector " + connectorName + " does not exist.";
+                IList<ManagementPack> installedPacks = Group.ManagementPacks.GetManagementPacks();
+                // A snapshot deletes whatever it leaves out, so every missing pack is reported
+                // at once and nothing is built or committed while any is missing.
+                List<string> missingPacks = FindMissingPacks(installedPacks, components);
+                if (missingPacks.Count > 0)
+                    return "The management packs " + string.Join(", ", missingPacks.ToArray()) + " are not imported.";
+                SnapshotDiscoveryData discoveryData = new SnapshotDiscoveryData();
+                foreach (Component component in LatestByTypeAndName(components))
+                    discoveryData.Include(CreateDiscoveredObject(installedPacks, component));
+                // One commit replaces the connector's whole set of discovered objects.
+                discoveryData.Commit(connector);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Objects of connector " + connectorName + " could not be replaced: " + ex.Message);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every object discovered by the connector named connectorName. The connector
+        /// itself stays installed.
+        /// </summary>
+        /// <returns>Empty text when committed, else the reason.</returns>
+        public string RemoveAllObjects(string connectorName)
+        {
+            return ReplaceObjects(connectorName, new List<Component>());
+        }
+
+        /// <summary>
+        /// The class name from ClassNameOf must match both an imported pack's name and a class
+        /// inside that pack. Otherwise ObjectNotFoundException or the SDK's own error is thrown.
         /// </summary>
         private CreatableEnterpriseManagementObject CreateObject(IList<ManagementPack> installedPacks, Component component)
         {
-            string className = "eG.Monitoring." + component.Type;
+            string className = ClassNameOf(component);
             ManagementPack mp = installedPacks.FirstOrDefault(p => p.Name == className);
             if (mp == null)
                 throw new ObjectNotFoundException("The management pack " + className + " is not imported.");
@@ -170,6 +214,69 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds the object to insert or update, shared by incremental and snapshot discovery.
+        /// </summary>
+        private CreatableEnterpriseManagementObject CreateDiscoveredObject(IList<ManagementPack> installedPacks, Component component)
+        {
+            CreatableEnterpriseManagementObject instance = CreateObject(installedPacks, component);
+            ManagementPackClass type = instance.Class;
+            // Every inserted or updated object gets ComponentType. State is set only when the
+            // component carries one.
+            instance[type, "ComponentType"].Value = component.Type;
+            if (component.State != null)
+                instance[type, "State"].Value = component.State;
+            return instance;
+        }
+
+        /// <summary>
+        /// "eG.Monitoring." plus the component type, used as both class and pack name.
+        /// </summary>
+        private static string ClassNameOf(Component component)
+        {
+            return classPrefix + component.Type;
+        }
+
+        /// <summary>
+        /// Class names of components whose pack is not imported, each once, in first-seen order.
+        /// </summary>
+        private static List<string> FindMissingPacks(IList<ManagementPack> installedPacks, List<Component> components)
+        {
+            List<string> missing = new List<string>();
+            foreach (Component component in components)
+            {
+                string className = ClassNameOf(component);
+                if (!missing.Contains(className) && !installedPacks.Any(p => p.Name == className))
+                    missing.Add(className);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// One component per class and name. A later entry replaces an earlier one but keeps
+        /// the earlier entry's position.
+        /// </summary>
+        private static List<Component> LatestByTypeAndName(List<Component> components)
+        {
+            List<Component> result = new List<Component>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (Component component in components)
+            {
+                string key = ClassNameOf(component) + "|" + component.Name;
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    result[position] = component;
+                }
+                else
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(component);
+                }
+            }
+            return result;
+        }
+
         internal MonitoringConnector GetConnector(string name)
         {
             // Exact, case-sensitive match that returns the first connector with that name, or
